When one graph data set processes more than one select, the type of a column with no declared type is decided by the first select alone. If that select returns no rows, the column keeps type -1 even after later selects bring data. If later rows are of another type, the column still claims the first one. An undeclared column's type should reflect all points held after each select, by the same rules as within a single select. Declared types must stay as they are, and so must a category column already converted to numbers or dates.

The type inference at the end of processSelect treats its first answer as its last. For each column whose entry in metaDataIsGood is false, it sets that entry to true before looking at a single point, walks the series list, and stores whatever it found. On the next call the entry is true, so the loop skips the column at once. The comment over the loop says so openly: each column is marked good so that a later call skips it.

That is harmless while a data set only ever sees one select, but processSelect is public and merges its series by title into the ones already held, which only makes sense if it can run again. I know that ChartDataSetImpl compares a graph's type and axis sides with those of its existing graph data sets, so a compatible graph's rows probably go into an existing data set instead of a new one. In that case the points of the second select are merged, and the column metadata ignores them.

The empty first select is the worst case. The candidate type starts at -1, no point replaces it, and -1 is stored through setDataType with the column already marked good. Suppose a second select then brings two points whose getType(0) is 1. Today column 1 still reports -1 although the data set holds two numbers. With the new code the second call walks the series again, meets 1 twice and stores 1.

The other case is a change of type. Say the first select gives points of type 1 in column 2 and the second gives points of type 3. Had they all come from one select, the first disagreement would have produced 0. Split over two calls, the column today stays at 1, which is wrong for the later points. Under the new code the second call starts with 1, meets 3 and stores 0, the same answer the rows would give in one select.

So the rule I want is simple to state: the inferred type depends on the points held, not on the number of calls that delivered them. The cause is that metaDataIsGood carries two meanings, "the tag declared this type" and "somebody has looked at this column once". Only the first is a reason to leave a column alone. I keep the array and its name, but inference no longer sets the entry, and the field comment says what true means from now on.

I considered a running type per column, fed only with the points of the current select. It avoids walking old points again, but it judges points in order of arrival, while the present walk judges them in the order of the merged series list. Those can differ when a series is first seen without points and gets some later, and the very first point matters here. It would also need more state beside the metadata. Walking the held series again keeps one source of truth and leaves the outcome of the first select exactly as it is now.

The cost of that choice is limited. A column whose first point has type 2 or 0 is settled after one point, and a mixed column stops at its first disagreement. Only a column that agrees throughout on another type is walked in full on each call. If a chart ever feeds very many large selects into one data set, this is the place to look, but I would not trade correctness for it in advance.

The rules for judging points have to survive untouched, including their asymmetry. A first point of type 2 settles the column as 2 even if a later one is 1, whereas a first point of type 1 followed by 2 gives 0. It looks odd, but anything reading the metadata today may rest on it, and the need here is about which points count, not about how they are judged. The present form expresses this with breaks in the inner loop and the same two checks repeated in the outer one. Moving the walk into a method that returns the type lets a plain return leave both loops, which makes the rule much easier to read.

I also keep -1 for a column when no series has any points. Replacing it with the provisional 2 from the constructor is tempting, but it would change what a chart without data reports, and nobody needs that to solve this problem. The difference is that -1 is now a statement about the present moment: the next select that brings points replaces it.

Declared types need no special care beyond the existing flag. The constructor sets the entry from whether the type attribute is non-empty, so a column declared "number" starts as 1 and is skipped on every call. Column 0, the series column, also starts out good, which matters because the walk asks each point for getType(column - 1) and must never ask for -1. I keep that remark beside the loop that depends on it.

normalizeCategoryType is the one place where dropping the inferred mark could do harm. After it converts the category values it sets the type of column 1 directly. At present a later select leaves that type alone, simply because inference marked the column earlier. If the column stayed open, the next call would infer it again and could overwrite the converted type. So the conversion now marks column 1 as good itself. When the method returns without converting, nothing is marked, and the column remains open to further selects.

For callers, the visible difference is that an undeclared column's type can move after another select. getColumnMetaData hands out the internal array and the types are updated on the objects inside it, so code holding that array sees the new value, while code that copied the number out earlier does not. I note this on the getter, since it is where a reader would wonder. No signature changes, and a data set that processes a single select reports what it reported before.

One assumption deserves a check. A later select must produce points with as many values as this data set has columns, because the walk now asks points from every call for every open column. The processor is probably built with the column count for that purpose, but I would confirm that getType behaves for a point from a compatible graph with fewer selects of its own.

Tests should pin the two failing cases first: an empty select followed by points of type 1 ends at 1, and points of type 1 followed by a select of type 3 end at 0. Around these I would fix what must not move: a single empty select gives -1, a first point of type 2 keeps 2 against later numbers, a declared column ignores conflicting points from any call, and a category column converted to numbers still reports 1 after another select.

@@ -3,7 +3,8 @@
  * The constructor reads the graph's type, axis sides, column count, declared column types and date
  * range from the tag's indexed attributes, then calls processSelect. processSelect turns the
  * iterator's rows into series, merges series that share a title, closes the iterator and infers a
- * data type for each column that had no declared type. normalizeCategoryType and sortDates are
+ * data type for each column that had no declared type. It does so from every point held so far, so
+ * a further select can still change an inferred type. normalizeCategoryType and sortDates are
  * later passes over the same series list, and the getters expose the state the constructor set up.
  */
 using System;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The series produced from a are matched by title against the series already held,
         /// including ones added earlier in this same call, so repeated titles collapse into one
-        /// series.
+        /// series. The types of undeclared columns are then inferred again from all points held,
+        /// whichever call brought them.
         /// </summary>
         [LineNumberTable(new byte[] { 52, 173, 106, 107, 190, 114, 173, 99, 118, 110, 107, 100, 130, 162, 100, 110, 197, 118, 111, 105, 140, 117, 170, 165, 177, 2, 225, 69, 113, 107, 101, 106, 99, 127, 8, 158, 109, 101, 100, 105, 162, 102, 130, 99, 226, 51, 232, 79, 105, 98, 101, 240, 40, 235, 90 })]
         public virtual void processSelect(net.obteren.datasource.DataSourceIterator a, int b, net.obteren.datasource.DataSourceNode[] c, ArrayList d, HashMap e, Locale f)
@@ -103,8 +105,16 @@
             {
             }
 
-            // Only columns without a declared type are inferred, and each is marked good so a
-            // later call skips it. Column 0 starts good, so getType(i - 1) never receives -1.
+            inferColumnTypes();
+        }
+
+        /// <summary>
+        /// Stores a fresh type for every column that is not marked good. The columns stay unmarked,
+        /// so the next select is judged together with the points held now.
+        /// </summary>
+        private void inferColumnTypes()
+        {
+            // Column 0 starts good, so inferColumnType never asks a point for type -1.
             for (int i = 0; i < metaDataIsGood.Length; i++)
             {
                 if (metaDataIsGood[i])
@@ -112,55 +122,43 @@
                     continue;
                 }
 
-                metaDataIsGood[i] = true;
-                int columnType = -1;
-                for (java.util.Iterator seriesIterator = seriesArray.iterator(); seriesIterator.hasNext();)
-                {
-                    IChartSeries series = (IChartSeries)seriesIterator.next();
-                    foreach (IChartPlotPoint chartPlotPointImpl in series.getPlotPoints())
-                    {
-                        // The first point fixes the candidate type. Points that agree keep it, and
-                        // the first disagreement sets 0 and stops. A first type of 2 or 0 stops at
-                        // once, and either value also ends the walk over the remaining series.
-                        int pointType = chartPlotPointImpl.getType(i - 1);
-                        if (columnType == -1)
-                        {
-                            columnType = pointType;
-                            if (columnType == 2)
-                            {
-                                break;
-                            }
-
-                            if (columnType == 0)
-                            {
-                                break;
-                            }
-
-                            continue;
-                        }
-                        else if (columnType == pointType)
-                        {
-                            continue;
-                        }
-
-                        columnType = 0;
-                        break;
-                    }
-
-                    if (columnType == 2)
-                    {
-                        break;
-                    }
-
-                    if (columnType == 0)
-                    {
-                        break;
-                    }
-                }
-
-                // If no series has any points, columnType is still -1 when it is stored.
-                colMetaData[i].setDataType(columnType);
-            }
+                colMetaData[i].setDataType(inferColumnType(i));
+            }
+        }
+
+        /// <summary>
+        /// Infers the type of one data column from the points of all held series, in series order.
+        /// The result is -1 while no series has any points.
+        /// </summary>
+        private int inferColumnType(int column)
+        {
+            int columnType = -1;
+            for (java.util.Iterator iterator = seriesArray.iterator(); iterator.hasNext();)
+            {
+                IChartSeries series = (IChartSeries)iterator.next();
+                foreach (IChartPlotPoint chartPlotPointImpl in series.getPlotPoints())
+                {
+                    // The first point fixes the candidate type. Points that agree keep it, and the
+                    // first disagreement gives 0.
+                    int pointType = chartPlotPointImpl.getType(column - 1);
+                    if (columnType == -1)
+                    {
+                        columnType = pointType;
+                    }
+                    else if (columnType != pointType)
+                    {
+                        return 0;
+                    }
+
+                    // A first type of 2 or 0 is the answer whatever the remaining points hold.
+                    if (columnType == 2 || columnType == 0)
+                    {
+                        return columnType;
+                    }
+                }
+            }
+
+            return columnType;
         }
 
         [LineNumberTable(new byte[] { 6, 232, 42, 235, 87, 103, 135, 104, 105, 137, 109, 141, 114, 114, 115, 137, 111, 111, 104, 116, 118, 141, 255, 25, 57, 233, 74, 110, 106, 142, 114 })]
@@ -187,7 +185,8 @@
                 string value = net.obteren.tags.BaseTag.indexProperty("graph{0}-data{1}-type", c, i - 1);
                 value = a.getAttribute(value);
                 // A column with a non-empty type attribute is final. A column with none gets type
-                // 2 for now, and processSelect infers the real type later.
+                // 2 for now, and every processSelect call infers its type from the points held by
+                // then.
                 metaDataIsGood[i] = !net.obteren.util.StringUtils.isNullOrEmpty(value);
                 // "number" maps to 1, "date" to 3 and any other value to 2.
                 int type = (!java.lang.String.instancehelper_equals(value, "number")) ? (!java.lang.String.instancehelper_equals(value, "date") ? 2 : 3) : 1;
@@ -277,6 +276,9 @@
             if (colMetaData.Length > 1)
             {
                 colMetaData[1].setDataType(commonType);
+                // The converted type stands from here on, so a further select must not infer the
+                // column again.
+                metaDataIsGood[1] = true;
             }
         }
 
@@ -371,6 +373,10 @@
             return colMetaData.Length;
         }
 
+        /// <summary>
+        /// Returns the internal array. The type of a column without a declared type can change when
+        /// a further select is processed.
+        /// </summary>
         public virtual ChartColumnMetaData[] getColumnMetaData()
         {
             return colMetaData;
@@ -429,7 +435,8 @@
         internal string graphXAxSide;
 
         /// <summary>
-        /// Parallel to colMetaData: true once a column's type is declared or inferred.
+        /// Parallel to colMetaData: true when a column's type is declared, or was set by
+        /// normalizeCategoryType, and must not be inferred. An inferred type leaves it false.
         /// </summary>
         private bool[] metaDataIsGood;
 
